Saving a function file over an existing one destroys the previous settings, so an unwanted save cannot be undone. Callers should be able to ask for the replaced file to be kept next to the new one. Saves that don't ask must behave as today.

When the target already exists, Write calls File.Delete on it and then moves the temporary file into its place. The delete is needed because File.Move does not overwrite, but it means the previous settings are gone after every save. Someone who overwrites a good set with a bad one has nothing to go back to. There is also a short moment, between the delete and the move, when no file exists under the real name and the old content is already lost.

I make this a choice of the caller through an optional last parameter, keepBackup, which is false by default. MainForm calls Write with an entry and the document, and that call still compiles and still takes the delete branch. A field on the class would be the other route, but whether to keep a backup belongs to a single save and not to a settings set, and a field would raise the question of whether copies and comparisons should include it. Renaming the old file is enough to clear the target name, so the backup branch needs no separate copy followed by a delete.

Take a target C:\Sets\Lamp.xml that exists. Today it is deleted and the temporary file takes its name. With keepBackup true, it becomes C:\Sets\Lamp.xml.bak first, and then the temporary file takes its name. If Lamp.xml.bak is already there it is deleted beforehand, since File.Move would refuse that target too, so only the latest previous save is kept. If Lamp.xml does not exist yet, no backup is made and any older .bak stays untouched.

If the old backup cannot be deleted, the exception comes before the target is touched, so the current file survives; the method's existing error handling probably reports it. It still has to be checked that no folder listing picks up .bak files. A test should save twice with the option and find the first content in the .bak file, save a third time to see it replaced, and confirm that a default save creates no .bak.

@@ -216,8 +216,10 @@
 		/// <summary>
 		/// Writes into the given document, adding only missing nodes so existing ones are updated
 		/// in place, then saves through a temporary file and renames it over the target.
-		/// </summary>
-		public bool Write(TOCEntry _file, ref XmlDocument xmlFile)
+		/// With keepBackup, a file that is being replaced stays beside the target with ".bak" added
+		/// to its name; only the latest one is kept. Without it, the replaced file is deleted.
+		/// </summary>
+		public bool Write(TOCEntry _file, ref XmlDocument xmlFile, bool keepBackup = false)
 		{
 			// get the path
 			string _path = _file.FullPath.Substring(0, _file.FullPath.LastIndexOf("\\"));
@@ -333,10 +335,20 @@
 				// if the file was saved under the temp file name...rename it to the correct file name, which will overwrite any existing file of that name.
 				if (File.Exists(tempFile))
 				{
-					// The old file is deleted first because File.Move will not overwrite an
-					// existing target.
+					// The old file is moved away or deleted first because File.Move will not
+					// overwrite an existing target.
 					if (File.Exists(_file.FullPath))
-						File.Delete(_file.FullPath);
+					{
+						if (keepBackup)
+						{
+							string backupFile = _file.FullPath + ".bak";
+							if (File.Exists(backupFile))
+								File.Delete(backupFile);
+							File.Move(_file.FullPath, backupFile);
+						}
+						else
+							File.Delete(_file.FullPath);
+					}
 					File.Move(tempFile, _file.FullPath);
 				}
 				else
